Saving a conversion process makes the whole application stop responding until the database has answered. The save procedure is called straight from the button's click handler, so with a slow server or a long product list the window neither repaints nor reacts for that time. The window should stay responsive while a save is running. The conversion process view itself must not accept input until the answer is in, so that nothing typed meanwhile is lost and the same process is not saved twice. What is sent to the database and how its answer is judged must stay as they are.

btnSave_Click runs on the UI thread, and its last step calls GetResultFromDataBase inside the argument list of long.TryParse. That call only returns once the procedure has answered, and until then the dispatcher can process nothing: no repainting, no mouse, no keyboard, in this view or anywhere else in the window. Of everything the click does, this is the step whose duration depends on the network and the server, so it is the one worth moving. The neighbouring lines mostly set properties on _baseMstData.

The procedure itself does not get any faster from this. What changes is where the waiting happens. I make the click handler asynchronous and run the database call on a pool thread, and the handler picks up the answer back on the UI thread. The elapsed time of a save is about the same, but the UI thread is free for it.

The master XML has to be treated separately. Today ProductionManagerMstXElementData is evaluated as an argument of the call, so wrapping the whole expression in a background task would also read the view model from the pool thread. The name, the code and the two product lists are bound to controls, and the lists are observable collections that belong to the UI thread. I therefore build the XML first, on the UI thread, hold it in a local, and let the background work use only that. The procedure name and the transaction type are the same values as before.

Freeing the UI thread opens a gap that the freeze used to close by accident. While the call runs, the user could add a row, change a unit or press the button again. A successful save ends in ClearingValues, which would probably wipe a row entered in the meantime, and a second click would send the same process once more. So the view is disabled for as long as the call runs. Disabling only the button would stop the double save but still leave the grids open to edits that are not in the XML already sent. Disabling the whole UserControl covers both, and the rest of the window stays usable.

Disabling a control that holds the keyboard focus makes it lose that focus, which the frozen window never did. I remember the focused element beforehand and give the focus back afterwards, provided the view is still visible. If the user has moved to another view during the save, nothing in the old one should take the focus. The menu helper returns a new ConversionProcessUC each time, so a later visit probably starts from a fresh instance and does not meet the one still waiting.

Exceptions need the same care. If GetResultFromDataBase throws today, the exception leaves the click handler and reaches the dispatcher. Awaiting the task rethrows it on the UI thread, and from an async void handler it still ends up at the dispatcher. The view is enabled again in a finally block, so a failed connection does not leave it grey for good.

Two inputs show that the outcome holds. If the procedure answers "57", the present line parses 57, finds it greater than zero, shows the success message and clears the values; the new lines put "57" in a local after the wait, and the same condition then leads to the same two calls. If it answers "0" or text that is not a number, the condition is false in both versions and the success branch is skipped. The difference is that during the wait the window now repaints and the view is greyed out, where before everything stood still.

Two things remain to be checked. DataConnHelper is now created and used on a pool thread, so it must not touch any control or open a dialog of its own when it fails; it is probably plain data access, but that deserves a look before this goes in. Also, the user can now close the application while a save is running, which the freeze used to prevent. The user then sees no confirmation, and I accept that as the price of a live window.

A test should use a slow stand-in for the database call and pin down that the dispatcher keeps processing, that the view is disabled during the call and enabled after it, both when an answer comes and when an exception is thrown, and that the procedure is called exactly once. It should also confirm that "57" clears the entry and "0" does not.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyveNix.Inventory
 {
@@ -17,6 +19,8 @@
     /// the master XML of ConversionProcessViewModel, saved by the conversion process procedure (a
     /// positive result is the new master's id). As the view model expects, each list ends with
     /// the blank row being entered, which is not saved; filling it adds the next one.
+    /// The procedure runs away from the UI thread, with the view disabled until it answers, so
+    /// that a slow database does not freeze the window.
     /// </summary>
     public partial class ConversionProcessUC : UserControl
     {
@@ -44,7 +48,31 @@
             }
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs the work on a pool thread and hands back its answer, or its exception, on the UI
+        /// thread. The view stays disabled meanwhile: a row entered during a save would not be
+        /// part of it, and a second click would save the same process twice.
+        /// </summary>
+        private async Task<string> RunWithViewDisabled(Func<string> work)
+        {
+            // Disabling the view drops the keyboard focus, so it is given back afterwards.
+            IInputElement focused = Keyboard.FocusedElement;
+            IsEnabled = false;
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                IsEnabled = true;
+                if (focused != null && IsVisible)
+                {
+                    Keyboard.Focus(focused);
+                }
+            }
+        }
+
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             dgFromProducts.CommitEdit(DataGridEditingUnit.Row, true);
             dgToProducts.CommitEdit(DataGridEditingUnit.Row, true);
@@ -61,8 +89,15 @@
             _viewModel._baseMstData.Description = _viewModel._baseMstData.Description ?? string.Empty;
             _viewModel._baseMstData.Id = new ConfigurationHelper().GetMasterId();
             _viewModel._baseMstData.TypeId = Convert.ToInt32(MstTypeId.ConversionProcess);
+            // Built before the work starts: the view model is bound to the controls and must only
+            // be read on the UI thread.
+            var masterXml = _viewModel.ProductionManagerMstXElementData();
+            string answer = await RunWithViewDisabled(() => new DataConnHelper().GetResultFromDataBase(
+                OldSPNames.USP_ConversionProcessMst.ToString(),
+                masterXml,
+                OldTransTypes.NewMasterSave.ToString()));
             long result;
-            if (long.TryParse(new DataConnHelper().GetResultFromDataBase(OldSPNames.USP_ConversionProcessMst.ToString(), _viewModel.ProductionManagerMstXElementData(), OldTransTypes.NewMasterSave.ToString()), out result) && result > 0)
+            if (long.TryParse(answer, out result) && result > 0)
             {
                 new MSGHelper().MessageBox(MessageType.Success, "Conversion process created.");
                 _viewModel.ClearingValues();
